The report on uninvoiced deliveries can be run for different value kinds, but its description never says which one was chosen. It lists the account, contractor, cost centres and contractor group, so two printouts made with different value kinds carry the same description above different amounts. The form has the same gap: the value-kind list has no caption saying what it selects.

The report description should end with a line naming the chosen value kind, worded as in the list, after the existing lines, which stay unchanged. The form should caption the list; moving it down slightly is fine.

The description built before the query has four entries: account, contractor, cost centres and contractor group. Then parametry goes to _RaportDAL.Wykonaj. The form also has cmbRodzajeWartosci, a drop-down list whose ValueMember is "Key" and whose DisplayMember is "Value". Its key probably travels to the query inside the same parametry object, but none of the description entries mentions it. So a filter that most likely changes the amounts leaves no trace in the text that is meant to explain them.

Take one run with Konto "401", an empty SYNORIX, no contractor group and, say, a value kind shown as "Netto". The present lines add "Konto o początku: 401", "Wszyscy kontrahenci", whatever ucMpzWybor.Opis returns, and "Bez wyboru grupy kontrahentów". Switch the list to a kind shown as "Brutto" and run again: the four entries are identical, character for character. Someone holding both printouts cannot tell from the description which is which. With the new lines the first run ends with "Rodzaj wartości: Netto" and the second with "Rodzaj wartości: Brutto", and the four entries before them are the same as today.

The wording has to come from the list itself. I could map each key to a phrase in the form, but that would duplicate knowledge the data source already has, and a kind added there later would get a wrong phrase or none. Printing the key is no better, because a bare code means little to a reader. The control already pairs every key with its text, so I ask it for the text of the selected item through GetItemText. That applies the DisplayMember setting, so the report says exactly what the user saw when choosing.

I prefer GetItemText with SelectedItem to casting the item to a key/value pair. A cast would tie the form to the concrete element type returned by the data layer, and all I need is the display string. GetItemText also gives an empty string for a null item instead of throwing. I don't add a special phrase for that case: the parameters probably cannot be filled without a selected kind in the first place, so the description step should not normally be reached with an empty selection.

The new entry goes last. Whatever prints ParametryOpis keeps finding account, contractor, cost centres and group at the positions they have now, and only an extra entry follows. Putting the value kind first might read a little better, but it would shift every existing entry for no real gain. What I still have to check is how the report lays the list out: a fifth entry should simply take another line, but a fixed-height area could clip it. It is also worth checking that the report does not already print the value kind somewhere else.

With a fifth entry, the description is a sizeable step of its own, with its own rules about order and about what an empty value means. I move it into a private method, DodajOpisParametrow, which takes the parameters object and adds all the entries to it. UtworzRaport calls it at the same point, before Wykonaj, so the query and the report still receive a fully described object. The comments about prefixes, the unchecked cost-centre text and the group test move along with the lines they explain, and the order comment now includes the value kind. The existing conditions and texts are carried over as they stand.

The form needs the other half of the fix. The value-kind list has no caption beside it, whereas the month selector has labMiesiac with "Za miesiąc:". I add a label in the same style, a local variable like labMiesiac, with the text "Rodzaj wartości:". Using the same words as the description entry lets a user match the printout to the field on the form.

The caption needs room. The list sits at Point(31, 185), so I give that position to the label and move the list to Point(31, 204). The 21-pixel-high list then ends at 225. The label gets TabIndex 7, directly ahead of the list's 8, so the list keeps its place in the tab order. The group box has to be tall enough for the list's new position, which I want to confirm on screen, also at a larger font setting because the form probably scales with the font.

Nothing changes for the code that opens the form: ObslugaRaportow.cs creates it with the parameterless constructor and calls Konfiguruj with ParametryFK. The new method is private and the label is local to InitializeComponent, so neither adds anything to the form's public surface. The query receives the same filter values; only the description list inside parametry grows by one entry.

A test should select two different value kinds with every other filter equal and check that the descriptions differ only in the last entry, which must equal "Rodzaj wartości: " followed by the text shown in the list. A second check should pin the first four entries and their order, once with an empty Konto, SYNORIX and group, and once with all three filled in. Since the form depends on its data-access object, this is probably easiest as a manual check unless the selectors can be populated in a test. The caption and the lowered list need a look at the open form.

@@ -54,7 +54,24 @@
                 MpzLista = ucMpzWybor.MpzLista
             };
 
-            // Description lines are added in this order: account, contractor, cost centres, group.
+            // The report prints the description, so it has to be complete before the report is filled.
+            DodajOpisParametrow(parametry);
+
+            // The query runs in full before the report object is created and filled.
+            var dane = _RaportDAL.Wykonaj(parametry);
+            var raport = new RapDostawyNiefakturowaneMaterialowITowarow();
+            raport.WypelnijRaport(dane, parametry);
+
+            return raport;
+        }
+        /// <summary>
+        /// Adds one readable line to the description for each filter that narrows or changes the
+        /// reported amounts, including the value kind.
+        /// </summary>
+        /// <param name="parametry">Parameters already filled from the filter controls.</param>
+        private void DodajOpisParametrow(DostawyNiefakturowaneParametry parametry) {
+            // Description lines are added in this order: account, contractor, cost centres, group,
+            // value kind.
             // An empty Konto or SYNORIX is described as all accounts or all contractors, and Konto is
             // labelled as an account-number prefix.
             parametry.ParametryOpis.Add(string.IsNullOrEmpty(parametry.Konto) ? "Wszystkie konta" : "Konto o początku: " + parametry.Konto);
@@ -64,13 +81,10 @@
             parametry.ParametryOpis.Add(ucMpzWybor.Opis);
             // The test uses IdPozDrzewo, which is null exactly when GrupaKth is null.
             parametry.ParametryOpis.Add(string.IsNullOrEmpty(parametry.IdPozDrzewo) ? "Bez wyboru grupy kontrahentów" : "Z wyborem grupy kontrahentów: " + ucGrupyKthWybor.Opis);
-
-            // The query runs in full before the report object is created and filled.
-            var dane = _RaportDAL.Wykonaj(parametry);
-            var raport = new RapDostawyNiefakturowaneMaterialowITowarow();
-            raport.WypelnijRaport(dane, parametry);
-
-            return raport;
+            // The value kinds come from the data layer, so the text shown in the list is used
+            // instead of the key or a phrase fixed in the form.
+            string rodzajWartosciOpis = cmbRodzajeWartosci.GetItemText(cmbRodzajeWartosci.SelectedItem);
+            parametry.ParametryOpis.Add("Rodzaj wartości: " + rodzajWartosciOpis);
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -98,6 +112,7 @@
             this.ucKontrahenciWybor = new UCKontrahenciWybor();
             System.Windows.Forms.GroupBox gbxParametry = new System.Windows.Forms.GroupBox();
             System.Windows.Forms.Label labMiesiac = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label labRodzajWartosci = new System.Windows.Forms.Label();
             gbxParametry.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -110,6 +125,7 @@
             gbxParametry.Controls.Add(this.cmbRodzajeWartosci);
             gbxParametry.Controls.Add(this.ucKontaWybor);
             gbxParametry.Controls.Add(labMiesiac);
+            gbxParametry.Controls.Add(labRodzajWartosci);
             gbxParametry.Controls.Add(this.ucMiesiace);
             gbxParametry.Controls.Add(this.ucMpzWybor);
             gbxParametry.Controls.Add(this.ucLataPodatkowe);
@@ -135,11 +151,20 @@
             this.cmbRodzajeWartosci.DisplayMember = "Value";
             this.cmbRodzajeWartosci.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbRodzajeWartosci.FormattingEnabled = true;
-            this.cmbRodzajeWartosci.Location = new System.Drawing.Point(31, 185);
+            this.cmbRodzajeWartosci.Location = new System.Drawing.Point(31, 204);
             this.cmbRodzajeWartosci.Name = "cmbRodzajeWartosci";
             this.cmbRodzajeWartosci.Size = new System.Drawing.Size(175, 21);
             this.cmbRodzajeWartosci.TabIndex = 8;
             this.cmbRodzajeWartosci.ValueMember = "Key";
+            // 
+            // labRodzajWartosci
+            // 
+            labRodzajWartosci.AutoSize = true;
+            labRodzajWartosci.Location = new System.Drawing.Point(31, 185);
+            labRodzajWartosci.Name = "labRodzajWartosci";
+            labRodzajWartosci.Size = new System.Drawing.Size(87, 13);
+            labRodzajWartosci.TabIndex = 7;
+            labRodzajWartosci.Text = "Rodzaj wartości:";
             // 
             // ucKontaWybor
             //
